On the import screen, a .ZIP is accepted only when the .DAT inside carries the same name as the zip. A zip that was renamed, or saved again as a second copy, is refused with "Please specify a valid DAT/ZIP file.", although its data is fine. Accept such a zip when it holds exactly one .DAT, and import that file. A .DAT named after the zip must still win when there is one. If there are several .DAT files and none matches, keep refusing, but tell the user why and what to do. Everything else should behave as today.

The import screen ties a zip to its contents purely by name. expandFiles builds expectedName from the zip's base name plus ".DAT", unpacks every entry beside the zip, and reports success only if one of those entries has that name, ignoring case. executeOk then builds the same name a second time to fill _resolvedFilePath. The rule therefore lives in two places, and neither looks at what the archive really holds.

That is too strict for how zips travel. A browser saving a second copy typically appends a number, and people rename archives to remember a date or a branch. Nothing about the .DAT changes when that happens, yet the screen calls the file invalid. The wording is misleading as well, because the user did pick a valid zip and gets no hint that its name is the trouble.

Take C:\d\Vh000001 (1).zip holding the single entry Vh000001.DAT. Today expectedName is "Vh000001 (1).DAT", the comparison fails, found stays false and the popup says "Please specify a valid DAT/ZIP file." Meanwhile _resolvedFilePath has been set to C:\d\Vh000001 (1).DAT, a file the archive never contained. With the new rule the only .DAT is chosen, _resolvedFilePath becomes C:\d\Vh000001.DAT, and executeOk goes on to showSummary.

The rule I want has two steps. If some entry is named after the zip, that entry is the data file, exactly as now. Otherwise, if the archive holds one .DAT and no more, that one is it. Keeping the name match first matters because a zip that works today may carry further .DAT files next to the right one, and those must not make it ambiguous. The lookup therefore returns as soon as it meets the matching name, wherever that entry sits in the archive.

When several .DAT files are present and none matches, I do not want to guess. Taking the first would depend on the order in which the archive was written, and importing the wrong books is far worse than a refusal. Asking the user through a picker would need a new window, which is a lot for a rare case. The name rule already offers a way out: the user can give the zip the name of the file wanted. So this case gets its own message, "The ZIP file holds more than one DAT file. Give it the name of the DAT file to import."

As a second example, C:\d\backup.zip with Vh000001.DAT and Vh000002.DAT is refused today with the general message. Under the new lines the count reaches 2, no name is returned, and the popup shows the specific text instead. If the user renames the archive to Vh000002.zip and presses Ok again, the name match applies and C:\d\Vh000002.DAT is read. A zip with no .DAT at all leaves the count at 0 and keeps the general message, which is accurate enough there.

The message has to travel from expandFiles to the popup. validateFile already hands its text back through an out errMsg, so I follow that pattern and reuse the errMsg variable that executeOk declares. An unreadable archive lands in the catch block with errMsg still empty, and so does a file with some other extension, since the earlier validation has passed by then. In both cases the popup falls back to the existing wording, and its title stays "Invalid Data !!" throughout.

expandFiles also has to say which file it settled on, because executeOk can no longer derive the path from the zip's name. I let it return the full path through a second out parameter and drop the duplicate name building in executeOk. _resolvedFilePath and _fileConverted are then set only when a data file was found. Today they are set even after a failed extraction, which leaves the converted flag claiming a file that may not exist. Skipping that on failure is harmless, because Proceed is switched off on the same path and the next successful Ok sets both again.

For the matching case I return expectedName and not the entry's own spelling. An entry called vh000001.dat inside Vh000001.zip resolves today to a path ending in Vh000001.DAT, and that text should stay as it is for whatever receives it later. For the fallback there is no earlier behaviour to preserve, so the entry's own name is used, which is also the name it was written to disk under.

Folder entries have an empty Name, so the extension test passes over them without a separate check. Two entries called Vh000001.DAT in different sub-folders count as two files, which is right: the later one has overwritten the earlier on disk and I cannot tell which was meant. Extraction itself stays as it is, including writing all entries with overwrite and doing so before the zip is judged. I do the lookup after that loop, while the archive is still open.

One consequence deserves care. Because _fileConverted is true for the renamed zip as well, the chosen .DAT is removed by the same cleanup that the field's comment describes. If the folder already held a file of that name, extraction has replaced it beforehand, and that happens today too, even for a zip that ends up refused. What is new is that the file then goes away after the import, as it already does for a zip with a matching name. The code-behind of the screen only constructs the view model or takes a shared one, so these private signatures can change freely.

A test should pin five archives: one whose .DAT matches the zip's name, one with a matching .DAT beside others, a renamed zip with a single .DAT, a renamed zip with two, and a zip with none. The first three should reach showSummary with the right _resolvedFilePath, the fourth should give the new message, and the fifth the general one. A truncated zip should also still give the general text. I would add a lower-case .dat entry, since both comparisons are meant to ignore case.

@@ -1,7 +1,8 @@
 /*
  * Drives an import screen that checks a chosen .DAT or .ZIP file and reads its header and record
  * counts before the user goes on to select data. Browse or typing a path sets FilePath, which
- * turns Ok on and Proceed off. Ok validates the file, extracts a zip next to itself, and then
+ * turns Ok on and Proceed off. Ok validates the file, extracts a zip next to itself, settles which
+ * .DAT from the zip is the data file, and then
  * calls showSummary. showSummary asks a COM engine for the financial year, closing date and counts
  * per record type, parses the XML itself when the engine gives no counts, and writes "label :
  * count" into the bound properties. Proceed hands the resolved path and count dictionaries to the
@@ -37,7 +38,8 @@
         /// </summary>
         private bool _isOkEnabled = true;
 
-        // Resolved .DAT path (extracted first when the source was .ZIP)
+        // Resolved .DAT path (extracted first when the source was .ZIP, in which case its name
+        // may differ from the zip's)
         private string _resolvedFilePath;
         /// <summary>
         /// True only when _resolvedFilePath was extracted from a zip; cleanupExtractedFile deletes
@@ -588,14 +590,17 @@
             if (string.Equals(ext, ".ZIP", StringComparison.OrdinalIgnoreCase))
             {
                 // Zip auto-extract to the same folder as the source zip
-                fileValid = expandFiles(selectedPath);
-                // The resolved path is the zip's folder plus its base name with ".DAT", e.g.
-                // "C:\d\Vh000001.zip" resolves to "C:\d\Vh000001.DAT". It and the converted flag
-                // are set whether or not extraction succeeded.
-                _resolvedFilePath = Path.Combine(
-                    Path.GetDirectoryName(selectedPath) ?? string.Empty,
-                    Path.GetFileNameWithoutExtension(selectedPath) + ".DAT");
-                _fileConverted = true;
+                string dataFilePath;
+                fileValid = expandFiles(selectedPath, out dataFilePath, out errMsg);
+                // The resolved path is the zip's folder plus the name of the .DAT chosen from it,
+                // e.g. "C:\d\Vh000001 (1).zip" holding only "Vh000001.DAT" resolves to
+                // "C:\d\Vh000001.DAT". It and the converted flag are set only when a data file
+                // was found.
+                if (fileValid)
+                {
+                    _resolvedFilePath = dataFilePath;
+                    _fileConverted = true;
+                }
             }
             else if (string.Equals(ext, ".DAT", StringComparison.OrdinalIgnoreCase))
             {
@@ -614,25 +619,28 @@
             }
             else
             {
-                PopupService.Instance.FieldInvalidMsg("Please specify a valid DAT/ZIP file.", "Invalid Data !!");
+                // expandFiles gives a message only when it can name the reason; every other case
+                // shows the general text.
+                if (string.IsNullOrEmpty(errMsg))
+                    errMsg = "Please specify a valid DAT/ZIP file.";
+                PopupService.Instance.FieldInvalidMsg(errMsg, "Invalid Data !!");
                 setControls(false);
             }
         }
 
         /// <summary>
-        /// Returns true only when extraction finished and an entry named after the zip with a
-        /// ".DAT" extension was found.
-        /// </summary>
-        private bool expandFiles(string zipPath)
-        {
+        /// Returns true only when extraction finished and findDataFileName settled on a data file,
+        /// whose full path is then in dataFilePath. On failure errMsg holds the reason, or stays
+        /// empty when there is nothing more specific to say than that the zip is not valid.
+        /// </summary>
+        private bool expandFiles(string zipPath, out string dataFilePath, out string errMsg)
+        {
+            dataFilePath = string.Empty;
+            errMsg = string.Empty;
             try
             {
                 // Extract to the same folder that holds the selected zip
                 string destDir = Path.GetDirectoryName(zipPath) ?? string.Empty;
-                // Example: for "Vh000001.zip" the expected entry name is "Vh000001.DAT", compared
-                // without regard to case.
-                string expectedName = Path.GetFileNameWithoutExtension(zipPath) + ".DAT";
-                bool found = false;
                 // The using block closes the archive before the method returns or throws.
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
@@ -645,12 +653,15 @@
                         // land directly in destDir. Existing files of the same name are
                         // overwritten, and two entries sharing a name leave the last one on disk.
                         entry.ExtractToFile(destPath, overwrite: true);
-                        if (string.Equals(entry.Name, expectedName, StringComparison.OrdinalIgnoreCase))
-                            found = true;
                     }
+
+                    // The entries can be listed only while the archive is still open.
+                    string dataFileName = findDataFileName(archive, zipPath, out errMsg);
+                    if (dataFileName == null) return false;
+                    dataFilePath = Path.Combine(destDir, dataFileName);
                 }
-                // The zip counts as valid only when it holds the data file named after it.
-                return found;
+                // The zip counts as valid only when its data file could be settled.
+                return true;
             }
             catch
             {
@@ -658,6 +669,45 @@
                 // before the error stay on disk.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the data file of a zip: the .DAT named after the zip when there is one, otherwise
+        /// the only .DAT in the archive. Returns null when neither applies.
+        /// </summary>
+        private static string findDataFileName(ZipArchive archive, string zipPath, out string errMsg)
+        {
+            errMsg = string.Empty;
+            // Example: for "Vh000001.zip" the expected entry name is "Vh000001.DAT", compared
+            // without regard to case.
+            string expectedName = Path.GetFileNameWithoutExtension(zipPath) + ".DAT";
+            string otherName = null;
+            int datCount = 0;
+
+            foreach (var entry in archive.Entries)
+            {
+                // A match wins at once, however many other .DAT files the zip holds.
+                if (string.Equals(entry.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                    return expectedName;
+
+                // Folder entries have an empty Name and so no extension.
+                if (string.Equals(Path.GetExtension(entry.Name), ".DAT", StringComparison.OrdinalIgnoreCase))
+                {
+                    otherName = entry.Name;
+                    datCount++;
+                }
+            }
+
+            // With several candidates the choice is left to the user, who can make it by
+            // renaming the zip.
+            if (datCount > 1)
+            {
+                errMsg = "The ZIP file holds more than one DAT file. Give it the name of the DAT file to import.";
+                return null;
+            }
+
+            // Still null when the zip holds no .DAT at all.
+            return otherName;
         }
 
         /// <summary>
